Query expressions work over options, but an option and an ordinary sequence cannot be combined in one expression with two from clauses. Callers have to drop back to nested method calls as soon as a lookup that may be empty meets a list. Such queries should work with the option first or the sequence first and give a sequence in which empty options contribute nothing. Existing queries must behave as before.

The header comment says that Select, SelectMany and Where carry the names query syntax looks for, so from/where/select works over options. That promise stops where an option meets a sequence. The method that goes from an option to a sequence, SelectMany on `Option<T>`, takes a single function. For two from clauses the compiler looks for a SelectMany that also takes a projection of both values, and that shape is missing here. In the other direction there is only Bind, a name query syntax never tries.

Take a sequence 1, 2, 3 and a function f that gives Some(n * 10) for odd n and None otherwise. Today `from n in numbers from v in f(n) select n + v` finds no fitting SelectMany, because the standard one wants f to return a sequence. An option is probably not a sequence itself, since Bind has to call AsEnumerable on it. With a matching overload the query gives 11 and 33, and 2 drops out. The other way round, `from a in Some(10) from b in new[] { 1, 2 } select a + b` gives 11 and 12, and an empty option in place of Some(10) gives an empty sequence.

I want two overloads, one for each order, and both can lean on what is already here. The option-first one calls the existing single-function SelectMany and projects inside it. The sequence-first one calls Bind and projects inside the option, so the rule for dropping empty results stays in one place. I could ask callers to write AsEnumerable on every option instead, but that puts the noise back into each query. Turning the whole sequence into an option is no better, because one empty element would then have to decide the fate of all the others. A sequence is the only result type that holds zero, one or many values, so both orders return one.

The main risk is overload resolution, as these names sit beside the standard SelectMany. The new overloads differ from it and from each other in whether the source and the function's result are options or sequences, so a lambda returning a list should not match the overload that wants an option, and the reverse. Callers already write queries that start from `Option.Some(...)`, and those must keep resolving to the option result. Both new methods go through LINQ's SelectMany, so the functions run when the result is enumerated, and run again on a second enumeration. That matches the neighbouring methods, but it deserves a mention in the comments.

Tests should pin down both orders with the values above, an empty option as the source with a check that neither function is called, and a sequence where every lookup is empty. A query with three from clauses that goes option, sequence, option is also worth having, since it uses both overloads in turn. The header comment needs a sentence on mixed expressions, because a reader would otherwise expect an option back.

@@ -2,8 +2,9 @@
  * Extension methods that give Option<T> map, bind, filter, zip and applicative operations, each
  * built on Option<T>.Match, so an empty option short-circuits and the mapping delegates never run.
  * Select, SelectMany and Where carry the names that C# query syntax looks for, so
- * from/where/select expressions work over options. The last two methods turn an option into a Try
- * or a Validation.
+ * from/where/select expressions work over options. A from clause over an option and one over a
+ * sequence can stand in the same expression, in either order; the result is then a sequence, not
+ * an option. The last two methods turn an option into a Try or a Validation.
  */
 namespace SELVEVIK.FunctionalPatterns
 {
@@ -57,6 +58,27 @@
             => source.SelectMany(t => f(t).AsEnumerable());
         public static IEnumerable<TResult> SelectMany<T, TResult>(this Option<T> source, Func<T, IEnumerable<TResult>> f)
             => source.AsEnumerable().SelectMany(f);
+
+        /// <summary>
+        /// Backs `from a in x from b in f(a) select g(a, b)` where x is an option and f(a) is a
+        /// sequence: project runs once for each element of f(a). If x is empty the result is an
+        /// empty sequence, and neither bind nor project is called.
+        /// `from a in Some(10) from b in new[] { 1, 2 } select a + b` gives 11 and 12.
+        /// The delegates run while the result is enumerated, not when the query is built.
+        /// </summary>
+        public static IEnumerable<TResult> SelectMany<T1, T2, TResult>(this Option<T1> source, Func<T1, IEnumerable<T2>> bind, Func<T1, T2, TResult> project)
+            => source.SelectMany(t => bind(t).Select(v => project(t, v)));
+
+        /// <summary>
+        /// Backs `from a in xs from b in f(a) select g(a, b)` where xs is a sequence and f(a) is an
+        /// option: elements for which f returns None drop out, and project runs only for the
+        /// others, in the order of xs.
+        /// If f gives Some(n * 10) for odd n and None for even n, then
+        /// `from n in new[] { 1, 2, 3 } from v in f(n) select n + v` gives 11 and 33.
+        /// The delegates run while the result is enumerated, not when the query is built.
+        /// </summary>
+        public static IEnumerable<TResult> SelectMany<T1, T2, TResult>(this IEnumerable<T1> source, Func<T1, Option<T2>> bind, Func<T1, T2, TResult> project)
+            => source.Bind(t => bind(t).Select(v => project(t, v)));
 
         public static Option<(T, W)> Zip<T, W>(this Option<T> option, Option<W> other)
             => option.Zip(other, (t, w) => (t, w));
